When several registered custom importers accept the same custom object, the import considers only the first one. If that importer's object factory is not available, the object is treated as unhandled even though another importer could bring it in. Such objects should still be imported whenever a usable importer exists.

The constructor picks the importer with FirstOrDefault on CanImportObject alone and only afterwards asks GetFactory for the Guid that importer supplied. The two questions belong together, because the check that follows needs both importer and factory to be non-null. As it stands, the first acceptance ends the search, and a missing factory turns into a final refusal. According to the header comment the data is then recorded as unhandled, and AbstractIecXchangeImportObject goes on with the object only if CanBeImported is true, so a later importer that would have worked never gets asked.

I want the factory lookup to be part of the selection. A plain loop does this well: ask each candidate, look up the factory it names, and stop at the first pair that is complete. I could put the lookup inside the FirstOrDefault predicate, but then the lambda would have to assign both the Guid and the factory as side effects, which is harder to read than the loop. Giving each candidate its own objectFactoryGuid also means a Guid from one importer cannot be paired with another. The null check after the selection can stay as it is, since importer is only set once a factory has been found.

Take importers A and B that both accept the data, where A names a factory that GetFactory answers with null and B names one that exists. Today importer is A, factory is null and the object is refused; with the loop, A is passed over and B is used with its own factory. If A's factory exists, A is chosen in both cases and B is never asked, so registration order still decides between usable importers. If nobody accepts, both variables end up null and the object is refused as before, only without a GetFactory call on a Guid nobody vouched for.

The loop relies on GetFactory returning null for an unknown Guid. The existing null check suggests that it does, but this should be confirmed, because an exception there would still end the search. CanImportObject may now run on more importers than before, though only after an accepted candidate turns out to have no factory; it is probably a pure check. Tests should cover the A and B case, the case where A is usable and must win, and the case where every accepting importer lacks a factory and CanBeImported stays false. The header comment describes acceptance as the only criterion, so it has to mention the factory as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a custom object stored in additional data and imports it through whichever registered
- * custom importer accepts its ObjectData element. The constructor checks for CustomObject,
+ * custom importer accepts its ObjectData element and names an available object factory; the first
+ * such importer wins. The constructor checks for CustomObject,
  * ObjectInfo, ObjectData and a name in that order and stops at the first one missing, leaving
  * CanBeImported false. Data that no importer or factory accepts is recorded as unhandled. Import
  * hands ObjectData to the chosen importer and adds the result under the parent with the object
@@ -68,11 +69,23 @@
                 return;
             }
 
-            Guid objectFactoryGuid = Guid.Empty;
-            // The first importer that accepts the data also supplies, through its out parameter,
-            // the factory Guid used on the next line.
-            var importer = APEnvironment.CustomObjectImporters.FirstOrDefault(x => x.CanImportObject(_objectDataElement, dataElement.Name, out objectFactoryGuid));
-            var factory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(objectFactoryGuid);
+            // An importer that accepts the data supplies the factory Guid through its out parameter.
+            // If that factory is not available, the next accepting importer is tried.
+            IIecXchangeCustomObjectImporter importer = null;
+            IObjectFactory factory = null;
+            foreach (var candidate in APEnvironment.CustomObjectImporters)
+            {
+                Guid objectFactoryGuid;
+                if (!candidate.CanImportObject(_objectDataElement, dataElement.Name, out objectFactoryGuid))
+                    continue;
+
+                factory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(objectFactoryGuid);
+                if (factory != null)
+                {
+                    importer = candidate;
+                    break;
+                }
+            }
 
             if (importer == null || factory == null)
             {
